The test helpers that start the console program and the local servers can fail badly. A console run reads all of stdout before it touches stderr, so a run that writes a lot to stderr can stall both sides for good. A run that hangs has no time limit. A server that crashes at startup is still polled for about 15 seconds and then reports only "did not start".

Runs and server starts should never block on unread output. Hung runs should be ended, and every failure should say what the child wrote and how it exited.

Today `ConsoleUser.Run` starts `mono` with both streams redirected and calls `process.StandardOutput.ReadToEnd()` first. Only after that does it call `process.StandardError.ReadToEnd()`, and then `WaitForExit()`. The failure message is the stderr text alone. The comment says both streams are drained before `WaitForExit`, which is true, but they are drained one after the other. That order is the weakness.

Suppose the console writes more to stderr than the pipe buffer holds while it still has stdout open. A long mono stack trace or a chatty failure path could do this. The console then blocks on its stderr write and never closes stdout. Our `ReadToEnd` on stdout waits for an end that never comes. The test run hangs with no message.

There is a second way to hang. `WaitForExit()` has no limit, so a console job that loops or waits on a network peer keeps the test session waiting forever. That is likely with the Space-Track or mail stand-ins in play. The jobs talk to servers that tests start themselves, so this is a real risk.

`Programs.StartServer` has its own gap. It starts the server with `UseShellExecute = false` and no redirection, so the server's output goes into the test runner's output, mixed with everything else. It then makes 150 connection tries at 100 ms each. A server that exits at once, because of a bad argument, a missing file or a port already taken, still costs the full round of tries. The resulting `InvalidOperationException` carries only `fileName + " " + arguments + " did not start"`, with no exit code and no output.

The fix that fits all three is to read both streams of every child as events. I will add a small public class next to `Programs` that subscribes to `OutputDataReceived` and `ErrorDataReceived`. It calls `BeginOutputReadLine` and `BeginErrorReadLine` and appends each line to its own `StringBuilder` under a lock, because the events arrive on pool threads. It ignores the null line that marks the end of a stream. It exposes `Output`, `Errors` and a `Describe()` that puts "stderr:" and "stdout:" sections together for failure messages.

With both pipes drained at once, no buffer can fill and stall the child. The captured text is then on hand for any message we want to build. I could instead read stderr with `ReadToEndAsync` while reading stdout synchronously. That fixes the deadlock in `Run`, but it does nothing for the servers, which run for the whole test. Their output has to be consumed while they live, not read to the end.

In `Run`, the timed `WaitForExit(int)` uses a new `Programs.RunTimeout` of two minutes. It is one public field, so a slow machine can be accommodated in one place. If the wait returns false, the process is killed and waited on, and the run fails via `Assert.True(false, ...)`. The message says the console did not finish within the timeout and includes everything written so far. I use `Assert.True(false, ...)` rather than `Assert.Fail` so the file keeps calling the assert it already uses.

The timed overload can return before the async readers have delivered their last lines. So after it succeeds I call the parameterless `WaitForExit()`, which returns only when both redirected streams reach their end. The exit code assertion stays exactly as strict: `process.ExitCode == 0`. Its message becomes "TleToolsConsole.exe exited with code N" followed by stderr and stdout, not stderr alone. The constructor's remark that `Run` asserts exit code 0 and then reads LogFile.txt stays true, and `Run` still returns the log text.

In `StartServer`, the start info now redirects both streams. The private `Server` wrapper builds the output collector in its constructor, so reading begins at once. Each polling round first asks whether the server has already exited. If it has, the rest of the tries are pointless, and the call throws at once with "exited with code N before listening". The exit code is read as an argument, so it is evaluated before the process is disposed.

The old "did not start" failure goes through the same helper, `Fail`. `Fail` disposes the server, which kills it if needed and waits, and then returns an `InvalidOperationException` whose message adds the server's output. I keep throwing `InvalidOperationException` and keep the "did not start" prefix, so anything that matches on the type or the start of the text still works.

`Server.Dispose` also changes shape. Before, it waited only after killing a live process. Now it kills if needed and always calls `WaitForExit()`. For an already exited process, that wait is what flushes the last async output before `Fail` reads it. For a killed one, it keeps the guarantee that the process is gone before `SpaceTrackFixture.Dispose` deletes the data file. I update the comment so it names both reasons.

One edge case is a server that starts a grandchild which inherits its pipes. Then the untimed wait would last until the grandchild ends too. The mono Space-Track server is a single process, and the Python SMTP stub that a console test starts through the same call is probably one too, but that still has to be checked. Another point is that redirecting a Python server's stdout makes it block-buffered. That delays the text we collect, and it is read in full only if the process ends on its own rather than being killed.

Callers see no change in signatures. `StartServer(fileName, arguments, port)` still returns an `IDisposable`, and the mail test's `using (Programs.StartServer("/usr/bin/python3", ...))` compiles and behaves as before on success. `Run()` still takes no arguments and returns the log. `FreePort`, `Root`, `Bin` and the fixture's static element sets are untouched. The file header also describes the new behaviour, and it needs `using System.Text;` for `StringBuilder`.

Two examples show the difference. First, a Space-Track server started with a data path that does not exist and exiting with code 1 at once. Today the loop catches about 150 `SocketException`s over roughly 15 seconds plus connect time. It then throws "mono \"…SpaceTrackServer.exe\" 127.0.0.1:P … did not start", and the server's complaint is lost in the runner's console. With the new lines, the first round that sees the exit throws "… exited with code 1 before listening", followed by the server's stderr and stdout.

Second, a console run that ends with code 2 after printing an unhandled exception. Today the assertion message is the stderr text alone. Now it reads "TleToolsConsole.exe exited with code 2" with both streams beneath. A run that never ends is killed after two minutes instead of hanging the session.

Tests that would pin this down include a server command that exits at once, such as `mono` with a missing assembly. It should fail fast with "before listening" in the message. A console run under normal conditions must still pass and return the log file text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the built console program and a local Space-Track server as child processes under mono, so
  * tests can check what a run writes. Programs finds the repository root, picks a loopback port,
- * and starts a server, polling until it accepts connections. SpaceTrackFixture writes three
+ * and starts a server, polling until it accepts connections or exits. Both output streams of
+ * every child are read as they come, a console run that outlasts its timeout is ended, and a
+ * failed run or start reports what the child wrote. SpaceTrackFixture writes three
  * element sets, with epochs worked out from the current time, to a temp file and serves them with
  * fixed credentials; disposing it ends the server and deletes the file. ConsoleUser gives each
  * user a fresh root folder and runs the console once on construction. UseSpaceTrack has to come
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -29,6 +32,11 @@
         public static readonly string Root = FindRoot();
         public static readonly string Bin = Path.Combine(Root, "bin");
 
+        /// <summary>
+        /// How long one console run may take before it counts as hung and is ended.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         private static string FindRoot()
         {
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -57,10 +65,22 @@
         /// </summary>
         public static IDisposable StartServer(string fileName, string arguments, int port)
         {
-            Server server = new Server(Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false }));
+            ProcessStartInfo info = new ProcessStartInfo(fileName, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            Server server = new Server(Process.Start(info));
             // 150 tries at 100 ms each gives the server about 15 seconds plus connect time.
             for (int i = 0; i < 150; i++)
             {
+                // A server that has ended will never listen, so the remaining tries would only
+                // delay the failure; its exit code and output say why it stopped.
+                if (server.HasExited)
+                {
+                    throw server.Fail(fileName + " " + arguments + " exited with code " + server.ExitCode + " before listening");
+                }
                 try
                 {
                     // The connection only probes the port; returning from inside the using still
@@ -76,17 +96,39 @@
                 }
             }
             // Ends a server that never listened, so it does not outlive the failed test.
-            server.Dispose();
-            throw new InvalidOperationException(fileName + " " + arguments + " did not start");
+            throw server.Fail(fileName + " " + arguments + " did not start");
         }
 
         private sealed class Server : IDisposable
         {
             private readonly Process process;
+            private readonly ProcessOutput output;
 
             public Server(Process process)
             {
                 this.process = process;
+                // Both streams are read as they come, so a server that writes a lot never stalls
+                // on a full pipe, and a failed start can report what the server wrote.
+                output = new ProcessOutput(process);
+            }
+
+            public bool HasExited
+            {
+                get { return process.HasExited; }
+            }
+
+            public int ExitCode
+            {
+                get { return process.ExitCode; }
+            }
+
+            /// <summary>
+            /// Ends the server and returns an exception whose message adds everything it wrote.
+            /// </summary>
+            public InvalidOperationException Fail(string message)
+            {
+                Dispose();
+                return new InvalidOperationException(message + Environment.NewLine + output.Describe());
             }
 
             public void Dispose()
@@ -94,10 +136,10 @@
                 if (!process.HasExited)
                 {
                     process.Kill();
-                    // Waiting makes sure the process has ended before callers delete files it may
-                    // hold.
-                    process.WaitForExit();
-                }
+                }
+                // Waiting makes sure the process has ended before callers delete files it may
+                // hold, and that the last of its output has been read.
+                process.WaitForExit();
                 process.Dispose();
             }
         }
@@ -114,6 +156,54 @@
             // 18-character line-1 prefix.
             return (time.Year % 100).ToString("00") +
                    (time.DayOfYear + time.TimeOfDay.TotalDays).ToString("000.00000000", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Collects what a child process writes to stdout and stderr while it runs. Both streams are
+    /// read as events, so neither pipe can fill and stall the process.
+    /// </summary>
+    public sealed class ProcessOutput
+    {
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
+
+        public ProcessOutput(Process process)
+        {
+            process.OutputDataReceived += (sender, e) => Append(output, e.Data);
+            process.ErrorDataReceived += (sender, e) => Append(errors, e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        public string Output
+        {
+            get { lock (output) { return output.ToString(); } }
+        }
+
+        public string Errors
+        {
+            get { lock (errors) { return errors.ToString(); } }
+        }
+
+        /// <summary>
+        /// Both streams under headings, for assertion and exception messages.
+        /// </summary>
+        public string Describe()
+        {
+            return "stderr:" + Environment.NewLine + Errors + "stdout:" + Environment.NewLine + Output;
+        }
+
+        private static void Append(StringBuilder builder, string line)
+        {
+            // The events arrive on pool threads, and a null line marks the end of the stream.
+            if (line != null)
+            {
+                lock (builder)
+                {
+                    builder.AppendLine(line);
+                }
+            }
         }
     }
 
@@ -227,12 +317,20 @@
 
             using (Process process = Process.Start(info))
             {
-                process.StandardOutput.ReadToEnd();
-                // Both streams are drained before WaitForExit, and the stderr text becomes the
-                // assertion message when the exit code is not 0.
-                string errors = process.StandardError.ReadToEnd();
+                ProcessOutput output = new ProcessOutput(process);
+                // A run that never ends would stall the whole test session, so it is ended after
+                // RunTimeout and fails with whatever it wrote up to then.
+                if (!process.WaitForExit((int)Programs.RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "TleToolsConsole.exe did not finish within " + Programs.RunTimeout + Environment.NewLine + output.Describe());
+                }
+                // The timed wait can return before the last output has been read; the untimed wait
+                // returns only when both streams have ended. The exit code, stderr and stdout then
+                // make up the assertion message when the exit code is not 0.
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, errors);
+                Assert.True(process.ExitCode == 0, "TleToolsConsole.exe exited with code " + process.ExitCode + Environment.NewLine + output.Describe());
             }
             return File.ReadAllText(Path.Combine(DataPath, "LogFiles", "LogFile.txt"));
         }
